The flavour machine's mixing phase is split across two coroutines that know nothing of each other. One flips the content forever, the other switches it to ice and then halts everything with a blanket stop. The flip loop can be cut off mid-cycle, so the finished ice may be left mirrored when the cover slides away. The 0.4 s flip rhythm and the two 10 s phases are also buried as literals. Rework the mixing into one coordinated sequence. It should keep today's timings by default, let designers tune them in the inspector, and always leave the content facing forward.

Today the tween that closes the cover calls StartMixing. StartMixing plays the stove sound and starts two coroutines, rotateFlavor and changeFlavor. rotateFlavor sets the icecream scale to (-1.6, 1.6, 1), waits 0.4 s, sets it to (1.6, 1.6, 1), waits another 0.4 s and then starts a fresh copy of itself. changeFlavor waits 10 s, swaps the sprite to "ice" plus the selected flavour, waits 10 s more, starts the cover-out tween whose completion calls showDialogue, and then calls StopAllCoroutines to end the flip chain.

The weakness is that the two coroutines share a timeline but do not share any state. The flip chain only ends because something outside it kills every coroutine on the behaviour, and it stops wherever it happens to be. rotateFlavor restarts every 0.8 s and first sets the mirrored scale, so at the 20 s mark a new copy has just been started and has just set -1.6. Whether the content ends mirrored depends on the order in which Unity resumes the coroutines in that frame. When it does, the finished ice stays flipped while the cover slides out and the next button springs in. Nothing ever restores the forward scale. The self-restarting pattern does not pile up copies, because each copy ends right after starting the next, but it is an odd way to write a loop. It also makes the stop condition invisible from inside the loop.

The timings are also frozen into literals: 0.4 s per half flip, 10 s of liquid, 10 s of ice. Anyone who wants a shorter demo or a slower stir has to edit code in two methods and keep them consistent by hand.

I will replace both coroutines with a single mixFlavor coroutine that owns the whole phase. It keeps elapsed time from Time.deltaTime and runs until elapsed reaches liquidDuration plus iceDuration. Whenever elapsed passes nextFlip, it toggles a mirrored flag, writes the matching scale, and sets nextFlip to elapsed plus flipInterval. That matches how a WaitForSeconds resumes on the first frame after its time is up. The first toggle happens at elapsed 0 and sets -1.6, the same as today's first step. Once elapsed reaches liquidDuration, a small freezeFlavor helper swaps in the ice sprite, and a frozen flag makes sure this happens once. After the loop the coroutine calls freezeFlavor if the swap never happened, puts the scale back to (1.6, 1.6, 1) and starts the same cover-out tween with the same hash. The tween still uses x 7.65, time 1, delay 1, linear easing and showDialogue as its completion.

I also considered keeping two coroutines and having changeFlavor set a bool that rotateFlavor checks before flipping. That still leaves two timers drifting apart. It would also need an extra scale reset placed after a stop whose timing is still uncertain. One loop that owns both the flips and the phase change is simpler, and it lets the end state be written once, after the loop, where it is sure to run. It also removes the need for StopAllCoroutines. That call would otherwise cut short anything else that later starts a coroutine on this behaviour.

The three tunables become public floats named flipInterval, liquidDuration and iceDuration, with defaults of 0.4, 10 and 10. A scene that never touches them in the inspector gets the current rhythm. Unity serialises new public fields with their initialisers on existing components, so the values already in the scene pick up these defaults.

Take the default values as an example. Under the present lines the content flips at roughly 0, 0.4, 0.8 … seconds and turns to ice at 10 s. At 20 s the cover tween starts, and the scale is whatever the last resumed coroutine wrote, quite possibly -1.6. Under the new lines the flips happen at the same moments and the ice swap happens on the first frame at or after 10 s. At the end of the loop the scale is set to 1.6 before the cover starts moving. Now suppose a designer sets liquidDuration to 3, iceDuration to 2 and flipInterval to 0.25. The ice appears at about 3 s and the cover leaves at about 5 s, with the content facing forward. Today that would need edits to four literals spread across two methods.

There are some edge cases. If iceDuration is 0, the loop ends as soon as elapsed reaches liquidDuration, which may be before the in-loop swap has run. The check after the loop still freezes the flavour, so the sprite is never left as liquid. If both durations are 0, the loop never runs: the content is frozen, faced forward and the cover leaves at once. A flipInterval of 0 or less makes nextFlip no later than elapsed, so the content flips every frame. That is fast but harmless, and the loop still ends on time because it is bounded by elapsed. A long frame does not cause catch-up flips, because nextFlip is measured from the current elapsed rather than added up.

The outside behaviour stays the same. Start, the cover-in tween, StartMixing being the completion target, showDialogue, nextBtn and backBtn are untouched. The tests that add the component and call backBtn and nextBtn do not depend on the mixing coroutine, so they compile and behave as before. The header comment claims that two coroutines run side by side until changeFlavor stops them. That becomes false, so I will rewrite it to describe the single sequence. The comment that StartMixing runs only when the cover tween completes stays true.

A play-mode test should pin down three things. After a short run with small durations, the icecream sprite is the ice sprite. Its localScale x is exactly 1.6 once the cover tween has begun. And showDialogue eventually runs, which can be seen from the stove sound having stopped. A second case with iceDuration set to 0 should still end with the ice sprite.

@@ -2,8 +2,9 @@
  * Runs a timed flavour-machine sequence: the cover slides in, and the content flips back and forth
  * while a stove sound plays. It then switches from the selected flavour's liquid sprite to its ice
  * sprite, and the cover slides out so the next button can spring into view. Start launches the
- * first tween, whose completion calls StartMixing; two coroutines then run side by side until
- * changeFlavor stops them. The button handlers load fixed scene indices.
+ * first tween, whose completion calls StartMixing; a single coroutine then drives the flips and the
+ * liquid-to-ice change from the tunable timings below, and always leaves the content facing forward
+ * before the cover slides out. The button handlers load fixed scene indices.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject cornWithPeaces;
 	Vector3 updatePos;
 	int CornTurnNo;
+	// Seconds between horizontal flips of the content while mixing.
+	public float flipInterval=0.4f;
+	// Seconds the liquid sprite is shown before it turns to ice.
+	public float liquidDuration=10f;
+	// Seconds the ice sprite keeps mixing before the cover slides out.
+	public float iceDuration=10f;
 
 	void Awake () 
 	{
@@ -44,32 +51,49 @@
 	void StartMixing()
 	{
 		GameObject.Find("stovesound").GetComponent<AudioSource>().Play();
-		StartCoroutine(rotateFlavor());
-		StartCoroutine(changeFlavor());
+		StartCoroutine(mixFlavor());
 	}
 	/// <summary>
-	/// Flips the content horizontally every 0.4 s by negating x scale, starting a fresh copy of
-	/// itself each cycle, so it loops until StopAllCoroutines in changeFlavor.
+	/// Runs the whole mixing phase in one coroutine: the content flips horizontally every
+	/// flipInterval seconds, turns to ice after liquidDuration seconds, and after a further
+	/// iceDuration seconds the flipping ends with the content facing forward and the cover
+	/// slides out, later calling showDialogue.
 	/// </summary>
-	IEnumerator rotateFlavor()
+	IEnumerator mixFlavor()
 	{
-		GameObject.Find("icecream").transform.localScale=new Vector3(-1.6f,1.6f,1f);
-		yield return new WaitForSeconds(0.4f);
-		GameObject.Find("icecream").transform.localScale=new Vector3(1.6f,1.6f,1f);
-		yield return new WaitForSeconds(0.4f);
-		StartCoroutine(rotateFlavor());
+		Transform icecream=GameObject.Find("icecream").transform;
+		float total=liquidDuration+iceDuration;
+		float elapsed=0f;
+		float nextFlip=0f;
+		bool mirrored=false;
+		bool frozen=false;
+		while(elapsed<total)
+		{
+			if(elapsed>=nextFlip)
+			{
+				mirrored=!mirrored;
+				icecream.localScale=new Vector3(mirrored?-1.6f:1.6f,1.6f,1f);
+				nextFlip=elapsed+flipInterval;
+			}
+			if(!frozen&&elapsed>=liquidDuration)
+			{
+				freezeFlavor();
+				frozen=true;
+			}
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+		if(!frozen)
+		{
+			freezeFlavor();
+		}
+		// Always leave the content facing forward, whatever phase the flip loop ended in.
+		icecream.localScale=new Vector3(1.6f,1.6f,1f);
+		iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 7.65f, "time", 1f, "islocal", true, "delay", 1f, "easeType", "linear", "onComplete", "showDialogue", "oncompletetarget", transform.gameObject));
 	}
-	IEnumerator changeFlavor()
+	void freezeFlavor()
 	{
-		// The ice sprite appears 10 s after mixing starts, and the cover starts moving away after
-		// another 10 s.
-		yield return new WaitForSeconds(10);
 		GameObject.Find("icecream").GetComponent<tk2dSprite>().SetSprite("ice"+GameManager.Instance.selectedFlavour);
-		yield return new WaitForSeconds(10);
-		iTween.MoveTo(GameObject.Find("machineCover"), iTween.Hash("x", 7.65f, "time", 1f, "islocal", true, "delay", 1f, "easeType", "linear", "onComplete", "showDialogue", "oncompletetarget", transform.gameObject));
-		// Ends the flip loop and this coroutine; the cover tween already started keeps running and
-		// later calls showDialogue.
-		StopAllCoroutines();
 	}
 	void showDialogue(){
 
